In HGButton, the rules for state and colour are written out several times. Every method that changes the state also has to set or clear the pushed timer by hand, the copy constructor repeats assignments the main constructor already makes, and Draw works out the disabled and faded colour once for the sprite and again for the text. A missed copy would leave a stale timer or mismatched colours. Each rule should be stated once. Buttons must look, respond to taps, time their pushed look and copy exactly as they do today, and the public members must stay unchanged.

The button keeps two fields that only make sense together: m_state and m_tapDelay. A timer belongs to the Pushed state and to no other. Yet nothing in the code says so in one place; the rule is implied by a run of paired assignments. Both constructors set Normal and null, SetSelectedNoInvoke sets Selected and null, UnSelect sets null and Normal, Update sets Selected and null when the timer finishes, and InvokeTap sets Pushed and builds a new DurationTimer.

The danger in that arrangement is quiet. Update does not look at m_state before it acts; it only asks whether m_tapDelay exists. If a later method moves the button to Normal and forgets to clear the timer, the next few frames finish the countdown and turn the button to Selected behind the caller's back. The comment in SetSelectedNoInvoke warns about exactly this, but it sits in one method, and someone writing another transition has no reason to read it.

So I want one private method, EnterState, that takes the target state and settles the timer from it: Pushed gets a fresh DurationTimer built from m_iTapDuration, anything else gets null. The warning moves there with it. After that the pairing can't be half done, because no other code writes either field. I also put a comment on the two fields saying so, since that is where someone about to assign them directly would look.

I considered dropping one of the fields instead. The timer being non-null already means Pushed, so a flag for Selected would be enough in theory. But Draw switches on m_state and reads well that way, and InvokeTap is easier to follow when it names the state it enters. Deriving the timer from the state keeps that readability and still removes the chance of the two disagreeing.

Order matters in InvokeTap. Its summary promises that the callback sees Pushed, so the transition has to be complete before m_callback.Invoke runs. Calling EnterState first and the callback second keeps that. It also means a callback that itself calls UnSelect still wins: it runs after the timer is made, clears it, and nothing afterwards puts it back. A null callback still throws at the same point, with the button already Pushed.

Update becomes shorter by leaving early when there is no timer. Take a duration of 80, which is probably milliseconds, and two frames of 50 ms each after a tap. Today the first call brings the timer to 50 and leaves the state alone, and the second brings it to 100, finds it done, and sets Selected and null. With the new lines the first call does the same, and the second calls EnterState with Selected, which stores Selected and null. A third call finds no timer and returns.

The copy constructor is the second repetition. It assigns the area, callback, tag and normal texture, then sets the starting state and timer, all of which the main constructor does too. Chaining to that constructor passes those four values across and gives the copy its Normal state without a timer for free. What remains in the body is what really has to be copied on top: Enabled, the disabled colour and its strength, the selected and pushed textures, the pushed tint and the pushed offset.

Chaining means some properties are written twice, first with the main constructor's starting values and then with the source's. That is harmless, because every one of them is overwritten before the constructor returns. The text and TapDuration are deliberately left out of the copy today, and I keep it that way; the comment saying so stays. A null source still fails with a NullReferenceException, now while the arguments to the chained call are being read.

As an example, suppose the source is Pushed with a running timer, its TapDuration has been set to 200, and OffsetPushed is (2, 2). Under the present lines the copy comes out Normal, with no timer, a duration of 80 and an offset of (2, 2). Under the new lines the chained call gives Normal and no timer, the field initialiser gives 80, and the body copies (2, 2). This path is in real use: GameScreen builds its back button as a copy and then assigns Callback, so the copy has to be idle and complete from the start.

Draw has the third repetition. The sprite's colour is pulled toward DisabledColor when Enabled is false and then passed through HELPXNA.ApplyAlphaToColor. The text does the same two steps on white a few lines further down, and a comment there has to explain that the order follows the sprite. A private GetDrawColor holding both steps makes that comment unnecessary, since sprite and text can no longer differ in how they are dimmed.

For a disabled button in its Normal state with DisabledColor black and DisabledColorLerp 0.7, both paths today blend white to roughly 76 in red, green and blue, with A still at 255, and then apply fAlpha. GetDrawColor receives white in both cases and goes through the same two calls in the same order, so the results are identical. A Pushed button differs only in the base colour: the sprite passes ColorPushed, while the text still passes white, because the text is meant to ignore the push tint.

Draw also tests for Pushed twice, once in the switch for the texture and tint and once afterwards for the offset. I build the FloatRect before the switch so that the Pushed case can do all three things together. The rectangle is still a new one made from m_frArea, so moving it leaves the hit area alone, and the text still centres on the moved rectangle. I keep the switch itself rather than turn it into a texture lookup method, because the Pushed case sets more than a texture.

Nothing outside the class should notice any of this. The new methods are private, the public signatures stay as they are, and Update and Draw remain virtual with the same parameters. AwardScreen and GameScreen, which copy buttons, set callbacks and call Update and Draw every frame, need no change.

A test worth having would pin the pairing of state and timer: after InvokeTap, call UnSelect or SetSelectedNoInvoke, run Update well past the duration, and check that the button stays where it was put. Another would let Update run past the duration after a plain InvokeTap and expect Selected. A third would copy a pushed button with a changed TapDuration and check for 80 and an idle copy. The colours are harder to assert, as Draw needs a SpriteBatch, so comparing a disabled button with text on screen before and after is probably the practical check.

@@ -46,34 +46,26 @@
             ColorPushed = Color.White;
             OffsetPushed = Vector2.Zero;
 
-            m_state = HGButtonState.Normal;
-            m_tapDelay = null;
+            EnterState(HGButtonState.Normal);
         }
 
         // COPY CONSTUCTOR
         public HGButton(HGButton source)
+            : this(source.m_frArea, source.m_texNormal, source.m_tag, source.m_callback)
         {
             // Copies every setting except the text and TapDuration. The text stays null and the
             // duration comes from the field initialiser, 80.
+            // The chained constructor starts the copy in Normal with no timer running, whatever
+            // state the source is in. Its starting values for the properties are replaced here.
             Enabled = source.Enabled;
             DisabledColor = source.DisabledColor;
             DisabledColorLerp = source.DisabledColorLerp;
 
-            m_frArea = source.m_frArea;
-            m_callback = source.m_callback;
-            m_tag = source.m_tag;
-
-            m_texNormal = source.m_texNormal;
             TexSelected = source.TexSelected;
             TexPushed = source.TexPushed;
 
             ColorPushed = source.ColorPushed;
             OffsetPushed = source.OffsetPushed;
-
-            // The copy always starts in Normal with no timer running, whatever state the source is
-            // in.
-            m_state = HGButtonState.Normal;
-            m_tapDelay = null;
         }
         #endregion
 
@@ -142,9 +134,7 @@
 
         public void SetSelectedNoInvoke()
         {
-            // Clearing the timer stops a pending Update from later overwriting this state.
-            m_state = HGButtonState.Selected;
-            m_tapDelay = null;
+            EnterState(HGButtonState.Selected);
         }
 
         /// <summary>
@@ -153,16 +143,14 @@
         /// </summary>
         public void InvokeTap()
         {
-            m_state = HGButtonState.Pushed;
-            m_tapDelay = new DurationTimer(m_iTapDuration);
+            EnterState(HGButtonState.Pushed);
 
             m_callback.Invoke(m_tag);
         }
 
         public void UnSelect()
         {
-            m_tapDelay = null;
-            m_state = HGButtonState.Normal;
+            EnterState(HGButtonState.Normal);
         }
         #endregion
 
@@ -215,21 +203,17 @@
         /// </summary>
         public virtual void Update(TimeSpan tsElapsed)
         {
-            if (m_tapDelay != null)
-            {
-                m_tapDelay.UpdateElapsed(tsElapsed);
-                if (m_tapDelay.IsDone == true)
-                {
-                    m_state = HGButtonState.Selected;
-                    m_tapDelay = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The state picks the texture. Pushed also applies ColorPushed and OffsetPushed.
-        /// Color.Lerp blends alpha too, and both White and the default Black have A = 255, so
-        /// disabling darkens the sprite without making it transparent.
+            if (m_tapDelay == null)
+                return;
+
+            m_tapDelay.UpdateElapsed(tsElapsed);
+            if (m_tapDelay.IsDone == true)
+                EnterState(HGButtonState.Selected);
+        }
+
+        /// <summary>
+        /// The state picks the texture. Pushed also applies ColorPushed and OffsetPushed. The
+        /// disabled darkening and fAlpha are applied to sprite and text by GetDrawColor.
         /// </summary>
         public virtual void Draw
         (
@@ -239,6 +223,10 @@
         {
             Texture2D tex = null;
             Color color = Color.White;
+
+            // Moving a new FloatRect built from the area leaves m_frArea where it is for
+            // hit-testing.
+            FloatRect fr = new FloatRect(m_frArea);
 
             switch (m_state)
             {
@@ -249,34 +237,53 @@
                     tex = TexSelected;
                     break;
                 case HGButtonState.Pushed:
-                    {
-                        tex = TexPushed;
-                        color = ColorPushed;
-                    }
+                    tex = TexPushed;
+                    color = ColorPushed;
+                    fr.Move(OffsetPushed);
                     break;
             }
 
-            // Moving a new FloatRect built from the area leaves m_frArea where it is for
-            // hit-testing.
-            FloatRect fr = new FloatRect(m_frArea);
-            if (m_state == HGButtonState.Pushed)
-                fr.Move(OffsetPushed);
-            if (Enabled == false)
-                color = Color.Lerp(color, DisabledColor, DisabledColorLerp);
-
-            HELPSPRITE.DrawSprite(spriteBatch, tex, fr, 0, SpriteEffects.None, HELPXNA.ApplyAlphaToColor(color, fAlpha));
+            HELPSPRITE.DrawSprite(spriteBatch, tex, fr, 0, SpriteEffects.None, GetDrawColor(color, fAlpha));
 
             if (m_szTextButton != null)
             {
-                // The text is always white faded by fAlpha and ignores ColorPushed. It still
-                // follows the push offset because it is centred on fr.
-                // The disabled darkening comes first, as for the sprite, so fAlpha alone sets A.
-                Color colTextHGButton = Color.White;
-                if (Enabled == false)
-                    colTextHGButton = Color.Lerp(colTextHGButton, DisabledColor, DisabledColorLerp);
-                colTextHGButton = HELPXNA.ApplyAlphaToColor(colTextHGButton, fAlpha);
+                // The text starts from white and ignores ColorPushed. It still follows the push
+                // offset because it is centred on fr.
+                Color colTextHGButton = GetDrawColor(Color.White, fAlpha);
                 CTextManager.textManager.DrawString(spriteBatch, eFonts.Miramonte_Bold, m_szTextButton, fr.Center + m_vTextButton, colTextHGButton, m_fButtonTextHight, eAlignHoriz.Center, eAlignVert.Center, false);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place that changes the state. The pushed timer runs only while the button is
+        /// Pushed: entering Pushed starts a new one, and entering any other state drops it, which
+        /// stops a pending Update from later overwriting that state.
+        /// </summary>
+        private void EnterState(HGButtonState state)
+        {
+            m_state = state;
+
+            if (state == HGButtonState.Pushed)
+                m_tapDelay = new DurationTimer(m_iTapDuration);
+            else
+                m_tapDelay = null;
+        }
+
+        /// <summary>
+        /// Turns a base colour into the one to draw with, for the sprite and the text alike.
+        /// Color.Lerp blends alpha too, and both White and the default Black have A = 255, so
+        /// disabling darkens without making anything transparent. The darkening comes before
+        /// fAlpha is applied, so fAlpha alone sets A.
+        /// </summary>
+        private Color GetDrawColor(Color colBase, float fAlpha)
+        {
+            if (Enabled == false)
+                colBase = Color.Lerp(colBase, DisabledColor, DisabledColorLerp);
+
+            return HELPXNA.ApplyAlphaToColor(colBase, fAlpha);
         }
         #endregion
 
@@ -299,9 +306,11 @@
         private Vector2 m_vTextButton;
         private float m_fButtonTextHight;
 
+        // These two belong together and are assigned only in EnterState. The timer is null unless
+        // the state is Pushed.
         private HGButtonState m_state;
-
         private DurationTimer m_tapDelay;
+
         private int m_iTapDuration = s_iDefaultTapDuration;
         #endregion
     }
